A report row gets the green tint of a completed entry/exit pair as soon as any exit is stored. That includes an exit that came within the minimum duration of the entry, which a later read may still replace. An operator cannot tell a finished stay from one still waiting for its real exit.

Show pairs with such a provisional exit in a different pale tint, and let views bind to that state. Once a settled exit arrives or the row is closed, the row should show the usual green. How reads are accepted, absorbed or closed must not change.

The Type setter picks the row brush, and for PRT_IN_OUT it always uses #FFE9FFEA. The tint exists so that complete entry/exit pairs stand out. But the type becomes PRT_IN_OUT when both reads are present, and that says nothing about whether the exit is final. The row does know the difference: right after storing an exit, the set methods copy wavestand into _isWaitOutForSkipMinDuration, which is true when the exit came inside minduration of the entry. That knowledge never reaches the screen.

Take minduration of 30 seconds, an entry at 10:00:00 and an exit read at 10:00:12. The gap is 12 seconds, so wavestand is true and the row keeps waiting for a later exit. Under the present lines it is nevertheless painted #FFE9FFEA, exactly like a stay that ended. If the real exit comes at 10:25:00, within the maximum duration, it replaces the earlier one and the colour does not move at all. With the new lines the first exit gives IsExitProvisional true and #FFFFF6DD; the second gives false and #FFE9FFEA.

I could add a new PlateReportItem2Type member for this, but that enum is used outside this class, probably in templates or filters that treat PRT_IN_OUT as the pair type. A row with a provisional exit still has both reads, so its type should stay what it is. A separate boolean with change notification is the compatible route: existing bindings to Type keep their meaning, and a view that wants an icon or a tooltip gets something to bind to.

The waiting flag alone is not quite the right thing to expose. Once a row is closed, its last stored exit is the final one, whatever the flag says. I don't want to clear the flag on closing, because the acceptance logic reads it and this change should leave that logic alone. So the visible state is derived as waiting and not closed, and the IsClosed setter refreshes it. A row that closes while still waiting therefore turns green, which is the colour it has today.

Timing matters for the brush. The exit slot is assigned before the flag, so when the type turns into PRT_IN_OUT the state still holds its old value and the setter picks green. The refresh has to come after the flag assignment and must repaint the row itself, since the type does not change again. Both steps run in the same synchronous call, so the short-lived green should not be painted. I prefer this to swapping the two assignments, which would announce a provisional exit before the exit is there.

There are three places that store an exit and set the flag: two for reads of unknown direction and one for exit reads. All three need the refresh, including the ones where the flag drops from true to false, otherwise a row could stay amber after a settled exit. The colour choice itself goes into one small helper used by both the Type setter and the new property, so the two tints live side by side. The property repaints only when the type is PRT_IN_OUT, so no other row type can pick up a pair tint.

The comment above the switch calls the pair brush fixed, which stops being true, so I reword it. The report code calls CheckSetIn, CheckSetOut and CheckSetUnknown and uses their result; the signatures, return values and conditions stay as they are, and only the brush and the extra notification differ for those callers.

A test should pin the sequence above: amber and true after the exit at 10:00:12, green and false after the one at 10:25:00. A second case should close the row right after the early exit and expect green and false, with notifications for both IsClosed and IsExitProvisional. A third should store the early exit as a read of unknown direction and expect the same amber state. Finally, an exit well past minduration should never raise IsExitProvisional.

@@ -62,8 +62,9 @@
             {
                 if (_type == value) return;
                 _type = value;
-                // Only PRT_IN_OUT gets a fixed tinted brush; every other type gets a
-                // SolidColorBrush with its default color, so complete entry/exit pairs stand out.
+                // Only PRT_IN_OUT gets a tinted brush, which also depends on IsExitProvisional;
+                // every other type gets a SolidColorBrush with its default color, so entry/exit
+                // pairs stand out.
                 switch (_type)
                 {
                     case PlateReportItem2Type.PRT_NULL:
@@ -79,7 +80,7 @@
                         BrushColor = new SolidColorBrush();
                         break;
                     case PlateReportItem2Type.PRT_IN_OUT:
-                        BrushColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFE9FFEA"));
+                        BrushColor = CreateInOutBrush();
                         break;
                 }
                 OnPropertyChanged("Type");
@@ -242,7 +243,39 @@
                     return;
                 _isClosed = value;
                 OnPropertyChanged("IsClosed");
-            }
+                UpdateExitProvisional();
+            }
+        }
+
+        private bool _isExitProvisional;
+
+        /// <summary>Выезд записан в пределах minduration и ещё может быть заменён более поздним</summary>
+        public bool IsExitProvisional
+        {
+            get { return _isExitProvisional; }
+            protected set
+            {
+                if (_isExitProvisional == value) return;
+                _isExitProvisional = value;
+                // Type stays PRT_IN_OUT when only this state changes, so the brush is renewed here.
+                if (_type == PlateReportItem2Type.PRT_IN_OUT)
+                    BrushColor = CreateInOutBrush();
+                OnPropertyChanged("IsExitProvisional");
+            }
+        }
+
+        /// <summary>Обновить IsExitProvisional после изменения ожидания выезда или IsClosed</summary>
+        protected void UpdateExitProvisional()
+        {
+            // In a closed row the last stored exit is final, even if the row was still waiting.
+            IsExitProvisional = _isWaitOutForSkipMinDuration && !_isClosed;
+        }
+
+        /// <summary>Цвет пары въезд-выезд: отдельный оттенок, пока выезд не окончательный</summary>
+        protected SolidColorBrush CreateInOutBrush()
+        {
+            string color = IsExitProvisional ? "#FFFFF6DD" : "#FFE9FFEA";
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         #endregion
@@ -330,6 +363,7 @@
                     // waits for a later exit.
                     PlateOut = pltvmunk;
                     _isWaitOutForSkipMinDuration = wavestand;
+                    UpdateExitProvisional();
                     return PlateReportSetResultType.PRTSR_SAVE;
                 }
             // Outside any wave and not waiting, the read cannot belong to this row, so the row
@@ -350,6 +384,7 @@
                     {
                         PlateOut = pltvmunk;
                         _isWaitOutForSkipMinDuration = wavestand;
+                        UpdateExitProvisional();
                         return PlateReportSetResultType.PRTSR_SAVE;
                     }
                 //Мы вышли за maxduration
@@ -396,6 +431,7 @@
             // wave, and the waiting flag follows whether this read was inside minduration.
             PlateOut = pltvm;
             _isWaitOutForSkipMinDuration = wavestand;
+            UpdateExitProvisional();
             return PlateReportSetResultType.PRTSR_SAVE;
         }
 
